If the game play manager throws while removing one of the ended-service games, the uninstall dialog gets stuck. The host stays unable to close and the status stays at Uninstalling. The remaining games are never tried, and Completion never resolves because the view can no longer close.

A removal that throws should be handled like one that returns false. The game counts as failed, the other games are still attempted, closing is allowed again, and the usual error state and message appear so the user can retry. Comments describing this behaviour and Completion should match.

UninstallAsync sets UninstallStatus to Uninstalling and sets CanClose on the adorner host to false. It then awaits _gamePlayManager.UninstallGameAsync for each game in _gameInfos and collects the ones that return false. Only after the loop does it set CanClose back to true and branch on whether anything failed. Every step after the loop assumes the loop finished normally.

Nothing in that block guards against UninstallGameAsync throwing. The manager talks to whatever actually removes a game from disk, so an I/O or state exception there is entirely plausible. If one game throws, the exception leaves the foreach and leaves UninstallAsync. Three things are then skipped: the line that sets CanClose to true, the failure branch that would set ErrorMessage and switch the status to Error, and the success branch that resolves _tcs.

Several problems follow from that. The host keeps CanClose false, so the user cannot dismiss the adorner. OnClosed is the only other path that resolves Completion, so while the host cannot close, Completion stays pending forever. Whoever awaits it is probably the uninstall controller that builds this view model through its factory, and it hangs too. The status stays at Uninstalling, so the view keeps showing progress for work that has stopped. Games after the one that threw are never attempted. Games before it may already be removed, yet _gameInfos still lists them. Where the escaped exception ends up probably depends on how CommandFactory.Create handles a faulted task, but none of those outcomes undo the stuck state.

The fix I want is to treat an exception from the manager exactly like a false return. The game goes into the failed list, and the loop continues with the next game. The existing failure branch then does the rest: it replaces _gameInfos with the failures, builds ErrorMessage from Names, sets the status to Error, and leaves Completion open so the same UninstallCommand can retry only those games. The class header already promises this retry behaviour, so folding exceptions into it keeps one recovery path instead of inventing a second.

To do that, I move the call into a small private helper that awaits UninstallGameAsync inside a try, returns its result, and returns false from a catch on Exception. The catch writes a line through _logHandler.Debug, the same call the failure branch already makes, with the game id and the exception. The helper keeps the loop body as it is: the loop still says "if this did not succeed, add it to failed". Catching Exception needs the System namespace, so the usings gain it.

I also wrap the loop in try/finally and set CanClose back to true in the finally. After the helper exists, the loop should no longer throw. However, the promise that closing is allowed again is the one thing whose loss leaves the dialog permanently stuck. It should not depend on every line inside the loop behaving, for example the enumeration of _gameInfos or a future change to the loop. The finally runs before either outcome branch, which matches the existing comment that closing is allowed again before either outcome is handled. That comment is reworded to point at the finally block.

I considered a single try/catch around the whole loop that jumps to the error branch. I rejected it. It would stop at the first throwing game and never try the rest. It would also have to guess which games failed: everything from the throwing one on, including games that were never attempted and would then be misreported as "could not be removed". Catching per game keeps the failed list exact.

I also considered letting the exception propagate after restoring CanClose. That still leaves the status at Uninstalling with no error message, and the view has nothing to show. So I prefer the per-game conversion to false.

Here is an example with three games, Alpha, Beta and Gamma. Alpha's removal returns true, Beta's throws, and Gamma's returns false. Under the present lines, Alpha is removed and Beta's exception escapes. Gamma is never attempted, CanClose stays false, UninstallStatus stays Uninstalling, ErrorMessage stays null, _gameInfos still holds all three games, and Completion never completes. Under the new lines, Alpha is removed and Beta's exception is logged and treated as a failure. Gamma is attempted and fails. CanClose becomes true, _gameInfos becomes Beta and Gamma, and ErrorMessage reads "Beta, Gamma could not be removed. Close the game or wait for its work to end, then retry." The status becomes Error, and a retry covers exactly Beta and Gamma.

In a second example, a single game throws on the first attempt and succeeds on the retry. The first run ends in Error with CanClose true. The second run finds no failures, sets _tcs to true, and executes CloseCommand. Completion resolves true, as it would have if the first attempt had simply returned false.

Some edge cases. The catch covers OperationCanceledException too. That is right here: UninstallAsync ignores the command's cancellation token, so a cancellation can only come from inside the manager, and reporting that game as not removed is honest. Exceptions are logged at Debug because that is the level the file already uses for removal failures; I am not introducing a new log level. The success branch is unchanged. _tcs.TrySetResult(true) still runs before CloseCommand, so the later OnClosed still cannot overwrite it. _normalMessage is still built once from the starting list, as its comment says.

Several comments need mending. The class header gains a sentence saying that a removal which throws counts as failed and that closing is allowed again in every case. The UninstallCommand summary says the same briefly. The loop comment now mentions exceptions alongside false returns, and the comment above the assignment of _gameInfos now says the failures include games whose removal threw. The Completion summary currently says it is true once removal "has begun". That was already inaccurate, and it matters more now that the task is about Completion always resolving. It becomes "true once every game has been removed, set just before the host is told to close". No public member changes signature, and the constructor and factory use stay as they are.

A test should use a fake IGamePlayManager that throws for one game and returns false for another. After UninstallCommand runs, it should assert that CanClose is true, UninstallStatus is Error, ErrorMessage names both games, and the game after the throwing one was still attempted. A second test should have the fake throw on the first call and succeed on the second, and should assert that Completion resolves true and CloseCommand executes after the retry. A third should check that a close after an error still resolves Completion to false through OnClosed.

@@ -1,11 +1,13 @@
 /*
  * Asks whether to remove games whose service has ended, and removes them one after another through
  * the game play manager. UninstallCommand runs UninstallAsync, which blocks closing of the adorner
- * host while it works. After a run, only the games that failed stay in the list, and an error
- * message names them, so pressing the same command again retries just those. Completion resolves
- * true once every game is removed, just before the host is told to close, or false when the view
- * closes first.
+ * host while it works and allows it again in every case, even if a removal throws. A removal that
+ * throws counts as failed, just like one that returns false, and the remaining games are still
+ * tried. After a run, only the games that failed stay in the list, and an error message names
+ * them, so pressing the same command again retries just those. Completion resolves true once every
+ * game is removed, just before the host is told to close, or false when the view closes first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,12 +67,14 @@
         public string ErrorMessage { get => _errorMessage; private set => this.RaiseAndSetIfChanged(ref _errorMessage, value); }
 
         /// <summary>
-        /// True once the games' removal has begun; false when the view closed before.
+        /// True once every game has been removed, set just before the host is told to close; false
+        /// when the view closed before.
         /// </summary>
         public Task<bool> Completion => _tcs.Task;
 
         /// <summary>
-        /// Removes every game; the host can't be closed meanwhile. The same command retries after an error.
+        /// Removes every game; the host can't be closed meanwhile. A game whose removal throws counts as
+        /// failed. The same command retries after an error.
         /// </summary>
         public ICommand UninstallCommand => _uninstallCommand ?? (_uninstallCommand = CommandFactory.Create(ct => UninstallAsync()));
 
@@ -88,26 +92,32 @@
         private async Task UninstallAsync()
         {
             UninstallStatus = EosGameUninstallStatus.Uninstalling;
-            // Closing is blocked for the whole loop and allowed again at the step below, before
-            // either outcome is handled.
+            // Closing is blocked for the whole loop and allowed again in the finally block below,
+            // before either outcome is handled, even if something in the loop throws.
             _adornerContentHost.CanClose = false;
             var failed = new List<GameInfo>();
-            foreach (var gameInfo in _gameInfos)
+            try
             {
-                // Games are removed one at a time, each awaited; a false return marks the game as
-                // failed and the loop moves on to the next one.
-                if (!await _gamePlayManager.UninstallGameAsync(gameInfo))
+                foreach (var gameInfo in _gameInfos)
                 {
-                    failed.Add(gameInfo);
+                    // Games are removed one at a time, each awaited; a false return or an exception
+                    // marks the game as failed and the loop moves on to the next one.
+                    if (!await TryUninstallGameAsync(gameInfo))
+                    {
+                        failed.Add(gameInfo);
+                    }
                 }
             }
+            finally
+            {
+                _adornerContentHost.CanClose = true;
+            }
 
-            _adornerContentHost.CanClose = true;
             if (failed.Any())
             {
                 _logHandler.Debug($"[EosGameUninstallViewModel] not removed: {string.Join(", ", failed.Select(x => x.GameId))}");
-                // Only the failed games are kept, so Names and the next run of UninstallCommand
-                // cover just those.
+                // Only the failed games, including those whose removal threw, are kept, so Names
+                // and the next run of UninstallCommand cover just those.
                 _gameInfos = failed;
                 ErrorMessage = $"{Names} could not be removed. Close the game or wait for its work to end, then retry.";
                 UninstallStatus = EosGameUninstallStatus.Error;
@@ -119,5 +129,23 @@
             _tcs.TrySetResult(true);
             _adornerContentHost.CloseCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Removes one game and reports whether it was removed. An exception from the game play
+        /// manager is logged and counts as a failure, so one game cannot stop the others or leave
+        /// the host unable to close.
+        /// </summary>
+        private async Task<bool> TryUninstallGameAsync(GameInfo gameInfo)
+        {
+            try
+            {
+                return await _gamePlayManager.UninstallGameAsync(gameInfo);
+            }
+            catch (Exception ex)
+            {
+                _logHandler.Debug($"[EosGameUninstallViewModel] removing {gameInfo.GameId} threw: {ex}");
+                return false;
+            }
+        }
     }
 }
